The argument parser fails silently in most cases and crashes in one. An unknown or misspelt flag, a value with no flag before it, a flag left without a value, and a trace switch given as "ON" or "yes" are all dropped or read as off without a word. A non-numeric trace port or level throws from the constructor. Parsing should instead keep going in every case and record a readable warning for each problem, in the order found, so the app can show them. A bad trace port or level, including a port outside 1 to 65535, should leave the default in place.

The constructor hands the whole array to initTesterArguments, which walks it once and keeps a single piece of state, pIndicArg. A token that starts with a dash becomes the pending flag. Any other token is matched against a chain of literal comparisons and then clears pIndicArg. Anything that does not fit this pattern vanishes. A value with no flag before it falls through every comparison because pIndicArg is null. A value after an unknown flag does the same. A flag directly followed by another flag is simply overwritten. A flag at the very end of the array is never looked at again. None of these cases leaves a trace, so someone who types "-wsvcHost srv" ends up on localhost with no hint why, since flag names compare case-sensitively.

The two numeric flags do the opposite. The comment in the traceport branch already says it: int.Parse throws on a non-numeric value and the constructor fails. One typo in the trace port therefore takes down the whole CArguments object, even though every other setting parsed fine and the trace port is only needed for tracing.

The three on/off switches are also silent. "on".Equals(pArg) gives true only for the exact lowercase word. "ON", "true" and "1" all quietly give false. That is a defensible rule, but the user gets no signal that the value was not understood.

What I want is one consistent policy. Parsing never throws and never changes which values end up in the settings for well-formed input. Every problem appends a human-readable line to a public list of warnings. I am not moving to an exception-based design, for example a custom exception that carries all the problems. That would still abort construction, and the current object is clearly meant to always come out usable, because every field has a sensible default. A list the caller can check or show fits that better. It also lets one bad flag coexist with ten good ones.

To report an unknown flag at the moment it appears, I need to know the accepted names up front. I add a private static array holding the thirteen flag names that the if-chain compares against, plus a small helper, isKnownFlag, built on Array.IndexOf. Array comes from System, which the file already imports. I thought about turning the chain into a switch and using its default branch for unknown flags. That would only catch an unknown flag when a value follows it. An unknown flag followed by another flag would then be misreported as "has no value". Checking at flag time avoids that. The array does duplicate the names in the chain, so a future flag must be added in both places. I accept that for such a short, stable list.

In the dash branch there are now two checks. If pIndicArg is still set and is a known flag, it never received its value, so I record "Flag X has no value". I skip this warning for an unknown pending flag because it already got its own "Unknown flag" warning, and a second line about the same token would be noise. Then, if the new token is not known, I record "Unknown flag X". The pending flag is still replaced exactly as before.

In the value branch I add a first check for pIndicArg being null. That records that the value was ignored because no flag came before it. Since the if-chain starts with this null check, the literal comparisons are still reached for every pending flag, so the settings come out as they do today. A value after an unknown flag still falls through all the comparisons and is consumed silently. The unknown-flag warning already explains it. After the loop, a known flag still left pending gets the same "has no value" warning, which covers a trailing "-tracelevel".

For the numbers I switch to int.TryParse with an out variable. It accepts the same default integer style as int.Parse and returns false instead of throwing, on overflow as well. For -tracelevel, any integer is kept as before, and a failure records a warning naming the flag and the value kept. For -traceport I also require the value to be between 1 and 65535, because anything else cannot be a TCP port and would only fail later when tracing connects. This is the one place where input accepted today, such as 0 or 70000, is now refused and reported instead. The task names that change.

For the switches I add parseOnOff(flag, value). It returns exactly "on".Equals(value), so the resulting booleans do not change. It records a warning when the value is neither "on" nor "off", saying it was taken as off. I update the comment in the viewactivityon branch so it no longer claims "ON" gives false without mention. The comment above pIndicArg = null also changes: a second value after a flag is no longer merely ignored but reported. The method's doc example gets the warnings it now produces, and the file header gains a sentence about them.

Take the example from the doc comment: {"-wsvchost", "srv", "x", "-traceport", "-1"}. Today pWsvcHost becomes "srv", "x" disappears, "-1" is taken as a flag, and pTracePort stays 1515 with nothing else to show. After the change the settings are identical. pWarnings holds, in order, "Value x ignored: no flag before it", then "Flag -traceport has no value", then "Unknown flag -1". At the end of the loop pIndicArg is "-1", which is unknown, so no fourth line is added. A second input, {"-traceport", "abc", "-traceon", "ON"}, throws a FormatException today. After the change pTracePort stays 1515 and pTraceOn is false. Two warnings are recorded: "Invalid value abc for -traceport, keeping 1515" and "Value ON for -traceon is neither on nor off, taken as off".

For display I add toStringWarnings, which joins the warnings with '\n'. Like toStringDescr, it leaves no trailing newline, and it returns an empty string when there is nothing to say. I leave toStringDescr itself alone. Its bracketed lines may well be shown or compared somewhere, and the warnings are a different kind of output. The new list needs System.Collections.Generic, so that import is part of the change. pWarnings is created by a field initializer, which runs before the constructor body, so it exists by the time initTesterArguments runs.

Edge cases worth noting: an empty array gives no warnings. "-wsvcpass none" still maps to an empty password without a warning, because "none" is a documented value. A value that itself starts with a dash, such as a negative level, is still taken as a flag. The warning now makes that visible without changing the parsing rule. The same flag given twice with values is not warned about; the last one wins, as it does now.

A test should pin down the two examples above, with their exact settings and warning texts in order. It should also cover a trailing known flag, a trailing unknown flag producing only one warning, traceport values 0, 1, 65535 and 65536, and a well-formed full argument set yielding an empty list and the same toStringDescr output as today.

@@ -2,9 +2,11 @@
  * Parses a command-line style array into public settings for the web service connection and
  * tracing, starting from the defaults below. Arguments are read in pairs: a token starting with a
  * dash selects the setting, and the next token without a dash sets it. toStringDescr renders the
- * settings one bracketed line each.
+ * settings one bracketed line each. Parsing never throws: every argument that cannot be used is
+ * recorded as a readable warning, in the order found, and the setting keeps its previous value.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace com.jallarel.dotnet.stockrf.xamarin.android.webservices
@@ -33,6 +35,17 @@
     public int pTraceLevel = 9;
 
     /// <summary>
+    /// Problems met while reading the arguments, in the order found. Empty when every argument
+    /// was used.
+    /// </summary>
+    public List<string> pWarnings = new List<string>();
+
+    private static readonly string[] pKnownFlags = {
+      "-wsvchost", "-wsvcpath", "-wsvclang", "-wsvcuser", "-wsvcpass", "-wsvcalias",
+      "-wsvcconfig", "-viewactivityon", "-viewsoapon", "-traceon", "-tracehost", "-traceport",
+      "-tracelevel" };
+
+    /// <summary>
     /// Constructeur.
     /// </summary>
     public CArguments( string[] aArguments )
@@ -42,9 +55,10 @@
 
     /// <summary>
     /// A value with no pending flag, or after an unknown flag, is ignored, and a flag followed
-    /// directly by another flag is dropped. Flag names match case-sensitively. Example:
-    /// {"-wsvchost", "srv", "x", "-traceport", "-1"} sets pWsvcHost to "srv", ignores "x", and
-    /// takes "-1" as a flag, so pTracePort stays 1515.
+    /// directly by another flag is dropped; each case adds a line to pWarnings. Flag names match
+    /// case-sensitively. Example: {"-wsvchost", "srv", "x", "-traceport", "-1"} sets pWsvcHost to
+    /// "srv", ignores "x", and takes "-1" as a flag, so pTracePort stays 1515; pWarnings then
+    /// reports the lone "x", the -traceport without value and the unknown flag "-1".
     /// </summary>
     private void initTesterArguments( string[] aArguments )
     {
@@ -55,11 +69,23 @@
         string pArg = aArguments[i];
         if( pArg.StartsWith("-") )
         {
+          if( pIndicArg != null && isKnownFlag( pIndicArg ) )
+          {
+            pWarnings.Add( "Flag " + pIndicArg + " has no value" );
+          }
+          if( !isKnownFlag( pArg ) )
+          {
+            pWarnings.Add( "Unknown flag " + pArg );
+          }
           pIndicArg = pArg;
         }
         else
         {
-          if( "-wsvchost".Equals(pIndicArg) )
+          if( pIndicArg == null )
+          {
+            pWarnings.Add( "Value " + pArg + " ignored: no flag before it" );
+          }
+          else if( "-wsvchost".Equals(pIndicArg) )
           {
             pWsvcHost = pArg;
           }
@@ -90,16 +116,17 @@
           }
           else if( "-viewactivityon".Equals(pIndicArg) )
           {
-            // Any value other than exactly "on" sets the flag to false; "ON" gives false too.
-            pViewActivityOn = "on".Equals( pArg );
+            // Any value other than exactly "on" sets the flag to false; "ON" gives false too,
+            // and any value other than "on" or "off" is reported in pWarnings.
+            pViewActivityOn = parseOnOff( pIndicArg, pArg );
           }
           else if( "-viewsoapon".Equals(pIndicArg) )
           {
-            pViewSoapOn = "on".Equals( pArg );
+            pViewSoapOn = parseOnOff( pIndicArg, pArg );
           }
           else if( "-traceon".Equals(pIndicArg) )
           {
-            pTraceOn = "on".Equals( pArg );
+            pTraceOn = parseOnOff( pIndicArg, pArg );
           }
           else if( "-tracehost".Equals(pIndicArg) )
           {
@@ -107,20 +134,58 @@
           }
           else if( "-traceport".Equals(pIndicArg) )
           {
-            // int.Parse throws on a non-numeric value, so the constructor fails; the same holds
-            // for -tracelevel.
-            pTracePort = int.Parse( pArg );
+            // A non-numeric value or a port outside 1..65535 keeps the current port and is
+            // reported in pWarnings instead of failing the constructor.
+            int pPort;
+            if( int.TryParse( pArg, out pPort ) && pPort > 0 && pPort <= 65535 )
+            {
+              pTracePort = pPort;
+            }
+            else
+            {
+              pWarnings.Add( "Invalid value " + pArg + " for -traceport, keeping " + pTracePort );
+            }
           }
           else if( "-tracelevel".Equals(pIndicArg) )
           {
-            pTraceLevel = int.Parse( pArg );
+            int pLevel;
+            if( int.TryParse( pArg, out pLevel ) )
+            {
+              pTraceLevel = pLevel;
+            }
+            else
+            {
+              pWarnings.Add( "Invalid value " + pArg + " for -tracelevel, keeping " + pTraceLevel );
+            }
           }
 
           // Clearing the flag lets each flag take only one value; a second value after it is
-          // ignored.
+          // ignored and reported in pWarnings.
           pIndicArg = null;
         }
       }
+
+      if( pIndicArg != null && isKnownFlag( pIndicArg ) )
+      {
+        pWarnings.Add( "Flag " + pIndicArg + " has no value" );
+      }
+    }
+
+    private static bool isKnownFlag( string aFlag )
+    {
+      return Array.IndexOf( pKnownFlags, aFlag ) >= 0;
+    }
+
+    /// <summary>
+    /// True only for exactly "on"; a value other than "on" or "off" is reported in pWarnings.
+    /// </summary>
+    private bool parseOnOff( string aFlag, string aValue )
+    {
+      if( !"on".Equals( aValue ) && !"off".Equals( aValue ) )
+      {
+        pWarnings.Add( "Value " + aValue + " for " + aFlag + " is neither on nor off, taken as off" );
+      }
+      return "on".Equals( aValue );
     }
 
     /// <summary>
@@ -146,5 +211,20 @@
 
       return sb.ToString();
     }
+
+    /// <summary>
+    /// One line per warning, in the order found; empty when there is none. Like toStringDescr,
+    /// the last line has no trailing newline.
+    /// </summary>
+    public string toStringWarnings()
+    {
+      StringBuilder sb = new StringBuilder();
+      foreach( string pWarning in pWarnings )
+      {
+        if( sb.Length > 0 ) sb.Append('\n');
+        sb.Append( pWarning );
+      }
+      return sb.ToString();
+    }
   }
 }
